When a curve fit recalculation fails, for example after the user moves the range or changes a unit so the fit no longer converges, the controller throws away the previous fit. It shows an empty result carrying only the error message, so the user loses the curves they were working with. Please add an opt-in setting that keeps showing the last successful fit, marked with the error, when a recalculation fails. Callers should also be able to read that last good fit and discard it. Behaviour with the setting off must stay exactly as today.

Today `Update` runs the fit inside a try block. On success it stores the analyzer's output in `_lastResult`, sets its axis units, updates the view and notifies listeners. Any exception is caught by one of three handlers. Each one replaces `_lastResult` with `CurveFitAnalyzer.EmptyResult(_options)` and copies the exception message into `ErrorMessage`. The `ArgumentException` handler and the general handler also call `_analyzer.SetPropertiesOfAnalyzedTrace` on that empty result and then `UpdateView()`. The `NullReferenceException` handler does neither; it only returns.

So one failed recalculation discards the only copy the controller holds of the previous good fit. Nothing else remembers it. The comment in `Update` notes that the fit is possibly slow, and `UpdateDisplayUnits` reruns the full fit on every unit change. A fit that fails after a small edit therefore leaves the user with a blank result and no way back except undoing whatever made it fail. That is the gap: the controller has no notion of a last good result separate from the latest attempt.

I want an opt-in flag on the controller, `KeepLastSuccessfulResultOnError`, defaulting to false. I also want a read-only `LastSuccessfulResult` and a `ClearLastSuccessfulResult()` method. The default matters. With the flag off, every exception path must produce exactly what it produces now: an empty result, the same message, trace properties set where they are set today, and the view updated where it is updated today.

The flag lives on the controller rather than in `CurveFitAnalysisOptions`. The options type is defined elsewhere and probably serialises its settings, and I don't want to touch a stored format for what is a display preference of this controller. The options setter also silently ignores foreign option types, so a flag there would be easy to lose.

The three catch blocks already repeat the same few steps. Adding the fallback to each would triple the new logic, so I pull the failure handling into one private helper, `CreateFailureResult(Exception e, bool setTraceProperties)`. With the flag on and a stored successful result, it returns a clone of that result. Otherwise it returns `EmptyResult(_options)` as now. It sets `ErrorMessage` from the exception in both cases. Only for the empty result, and only when asked, does it call `SetPropertiesOfAnalyzedTrace` afterwards. That keeps the original order of setting the message first and the properties second. The boolean reproduces the existing difference between the null-reference path and the other two. Each handler keeps its own decision about calling `UpdateView()`, so the null-reference path still does not touch the view.

The clone matters. If I put the error message on the stored object itself, `LastSuccessfulResult` would stop being a clean successful result. The next failure would then carry both a stale message and a fresh one on the same instance. Cloning uses `CurveFitData.Clone()`, which `Clone()` on the controller already calls in the same way.

I skip `SetPropertiesOfAnalyzedTrace` for the kept result on purpose. That call exists so an empty result can still be labelled with the analyzed trace. A kept result came out of `_analyzer.Run` and had its axis units set on the success path, so it already has what the view needs. Overwriting its properties from the current, failing data could mix the two states.

The success path changes by one assignment. After `SetXAxisUnit` and `SetYAxisUnit`, `_lastSuccessfulResult = _lastResult`. I place it there, and not after `UpdateView()`, because the fit itself has succeeded at that point. A later failure in the view update should not leave the stored good result one step behind. If `Run` returns something that is not `CurveFitData`, the `as` cast yields null and `SetXAxisUnit` throws a `NullReferenceException` before the assignment. So a null is never stored as the successful result.

Here is an example with the flag off. A fit succeeds, and the next recalculation throws `ArgumentException` with message "m". Today `LastResult` becomes an empty result with `ErrorMessage` "m", trace properties set, and the view updated. With the new code that stays identical, because the helper takes the empty-result branch with `setTraceProperties` true. With the flag on, the same sequence gives a `LastResult` that is a copy of the earlier fit with `ErrorMessage` "m". The view is updated with it, and `LastSuccessfulResult` still returns the earlier fit without any message. With the flag on and no success yet, the helper falls back to the empty result, so the first failure looks exactly as it does today.

There are some edge cases. The kept result carries the units it was fitted with. If the failure came from a unit change through `UpdateDisplayUnits`, the kept curves stay in the old units until a fit succeeds. I accept that rather than converting in place, since the existing comment says curve fit results are not converted in place. The input data is probably assigned through the base class without a hook here. Options are mostly edited in place, so watching the options setter would not catch a meaningful change either. For that reason I don't clear the kept result automatically; `ClearLastSuccessfulResult()` lets the caller drop it when the data set changes. `Clone()` copies the flag and a deep copy of the stored result, in line with how it already deep-copies `_lastResult`, so a clone behaves the same on its next failure without sharing the instance.

Comments need care too. The comments in the catch blocks speak of "an empty result". With the flag they are no longer always true, so I reword them to say a failure result. I keep the note that the null-reference path does not update the view or set trace properties.

A test should pin down several things. With the flag off, each exception type yields an empty result with the exception's message. With the flag on and a prior success, `LastResult` is a different instance from `LastSuccessfulResult`, carries the message, and has the fitted values. `LastSuccessfulResult` has no error message. After `ClearLastSuccessfulResult()` a failure yields the empty result again. A cloned controller keeps the flag and its own copy of the successful result.

@@ -17,6 +17,12 @@
         private CurveFitAnalysisOptions _options;
         private CurveFitAnalyzer _analyzer;
         private CurveFitData _lastResult;
+        /// <summary>
+        /// The result of the last fit that completed without error, and whether a failed
+        /// recalculation falls back to it.
+        /// </summary>
+        private CurveFitData _lastSuccessfulResult;
+        private bool _keepLastSuccessfulResultOnError;
         #endregion
 
         #region Constructors
@@ -79,6 +85,34 @@
                 return _lastResult;
             }
         }
+
+        /// <summary>
+        /// If true, a failed recalculation keeps a copy of the last successful fit as result,
+        /// marked with the error message, instead of replacing it by an empty result.
+        /// Default is false.
+        /// </summary>
+        public bool KeepLastSuccessfulResultOnError
+        {
+            get
+            {
+                return _keepLastSuccessfulResultOnError;
+            }
+            set
+            {
+                _keepLastSuccessfulResultOnError = value;
+            }
+        }
+
+        /// <summary>
+        /// The result of the last fit that completed without error, or null if there is none.
+        /// </summary>
+        public IAnalysisResult LastSuccessfulResult
+        {
+            get
+            {
+                return _lastSuccessfulResult;
+            }
+        }
         #endregion //Properties
 
         #region Functions
@@ -96,6 +130,11 @@
             if (_lastResult != null)
             {
                 newController._lastResult = (CurveFitData)_lastResult.Clone();
+            }
+            newController._keepLastSuccessfulResultOnError = _keepLastSuccessfulResultOnError;
+            if (_lastSuccessfulResult != null)
+            {
+                newController._lastSuccessfulResult = (CurveFitData)_lastSuccessfulResult.Clone();
             }
             return newController;
         }
@@ -134,6 +173,8 @@
                 _lastResult = _analyzer.Run(_options) as CurveFitData;
                 _lastResult.SetXAxisUnit(nextUnitXY.Item1, GetRamanExcitationWavelengthFromActiveTrace()); //has to be called after SetInputData()
                 _lastResult.SetYAxisUnit(nextUnitXY.Item2);
+                // The fit succeeded, so it becomes the fallback for later failed recalculations.
+                _lastSuccessfulResult = _lastResult;
 
                 UpdateView();
                 NotifyOfUpdate();
@@ -141,27 +182,22 @@
             }
             catch (NullReferenceException ne)
             {
-                // A null reference yields an empty result without updating the view or trace
+                // A null reference yields a failure result without updating the view or trace
                 // properties.
-                _lastResult = CurveFitAnalyzer.EmptyResult(_options);
-                _lastResult.ErrorMessage = ne.Message;
+                _lastResult = CreateFailureResult(ne, false);
                 return _lastResult;
             }
             catch (ArgumentException ae)
             {
-                _lastResult = CurveFitAnalyzer.EmptyResult(_options);
-                _lastResult.ErrorMessage = ae.Message;
-                // The empty result keeps the analyzed trace's properties so the view can label the
-                // error.
-                _analyzer.SetPropertiesOfAnalyzedTrace(_lastResult, _data, _options);
+                // An empty failure result keeps the analyzed trace's properties so the view can
+                // label the error.
+                _lastResult = CreateFailureResult(ae, true);
                 UpdateView();
                 return _lastResult;
             }
             catch (Exception e)
             {
-                _lastResult = CurveFitAnalyzer.EmptyResult(_options);
-                _lastResult.ErrorMessage = e.Message;
-                _analyzer.SetPropertiesOfAnalyzedTrace(_lastResult, _data, _options);
+                _lastResult = CreateFailureResult(e, true);
                 UpdateView();
                 return _lastResult;
             }
@@ -181,6 +217,43 @@
             // place.
             Update();
         }
+
+        /// <summary>
+        /// Discards the stored last successful fit, e.g. when the analyzed data set changes.
+        /// </summary>
+        public void ClearLastSuccessfulResult()
+        {
+            _lastSuccessfulResult = null;
+        }
+
+        /// <summary>
+        /// Creates the result of a failed recalculation. This is a copy of the last successful
+        /// fit if KeepLastSuccessfulResultOnError is set and such a fit exists, otherwise an
+        /// empty result.
+        /// </summary>
+        /// <param name="e">The exception that stopped the fit</param>
+        /// <param name="setTraceProperties">True to set the analyzed trace's properties on an empty result</param>
+        /// <returns>The failure result, carrying the error message</returns>
+        private CurveFitData CreateFailureResult(Exception e, bool setTraceProperties)
+        {
+            bool keepPrevious = _keepLastSuccessfulResultOnError && _lastSuccessfulResult != null;
+            CurveFitData result;
+            if (keepPrevious)
+            {
+                // A copy keeps the stored successful result free of the error message.
+                result = (CurveFitData)_lastSuccessfulResult.Clone();
+            }
+            else
+            {
+                result = CurveFitAnalyzer.EmptyResult(_options);
+            }
+            result.ErrorMessage = e.Message;
+            if (!keepPrevious && setTraceProperties)
+            {
+                _analyzer.SetPropertiesOfAnalyzedTrace(result, _data, _options);
+            }
+            return result;
+        }
         #endregion //Functions
 
         #region Event callbacks
